The sliced, filled sprite can only be cut across its width. A tall bar, such as a vertical health or charge meter, comes out as a full-height strip with part of its width missing, whatever fill amount is set. We want an option on the sprite to fill along its height instead: rising from the bottom, or coming down from the top when the fill is inverted. Borders should be filled gradually, as they are across the width today. Sprites that don't use the option must draw exactly as now, and switching it at runtime should refresh the sprite.

The limitation sits in how the geometry is laid out. The fill amount is turned into three fractions, one each for the left border, the centre and the right border, and these only ever move the x components of mTempPos and mTempUVs. The y components are then set from v.y, v.w and the vertical borders with no fraction involved. The header says as much: the vertical axis is never cut.

Take a tall bar 40 wide and 200 high with 10 pixel borders, centred on its pivot with no padding, and a fill of 0.5. Today pctBorderLeft and pctBorderRight are 0.25 and pctCenter is 0.5, so the fractions are 1, 0.5 and 0. The x positions run from -20 to -10 to 0, and the right column is skipped. The rows still sit at -100, -90, 90 and 100. The result is the left half of the bar at full height, which is no use for a meter that should rise.

What I want for the same input is the mirror of that reasoning on the other axis. The border fractions become 10 / 200 = 0.05 and the centre 0.9, so the fractions are 1, 0.45 / 0.9 = 0.5 and 0. The y positions become -100, -90 and -90 + 180 * 0.5 = 0, while the columns stay complete at -20, -10, 10 and 20. The top row is skipped, leaving six quads that cover the lower half.

The simplest way to write it would be a second pair of branches that repeats the existing arithmetic with y in place of x. I don't like that, because the inverted and normal cases are already near twins, and four copies of the same border logic would drift apart. The arithmetic doesn't care which axis it works on; only the components it reads and writes do.

Unity's vectors can be indexed, which removes the duplication. In v and borderScaled, x pairs with z and y pairs with w, so for an axis index of 0 or 1 the near side is that component and the far side is two further on. Rect exposes min and max as vectors, so the texture coordinates index the same way. One cutAxis value then steers both branches, and the remaining axis is 1 - cutAxis.

With that in place, names that say left and right become misleading, so I use near and far for the edges and borders. Near is the left or the bottom; far is the right or the top. The bottom is the low end of y here because the present row code puts v.y in slot 0 and v.w in slot 3, with mOuterUV.yMin matching slot 0. A normal vertical fill therefore rises, and an inverted one descends.

I considered reusing the fill direction setting that NGUI's basic sprite carries for its own filled type. These lines never read it, so an existing sliced sprite probably holds whatever value it was created with, quite possibly a radial one. Giving it meaning now could silently change how such sprites draw. A separate boolean that starts as false is safer: nothing saved before can have it turned on.

The setting has to survive in scenes and prefabs, so it is a serialized field with a property on top. The setter does nothing when the value is unchanged, and otherwise stores it and calls MarkAsChanged, the NGUI widget call that asks for a redraw. Without that, flipping the option at runtime would leave the old geometry on screen until something else happened to dirty the widget.

NGUI sprites are probably drawn by a custom inspector, and that inspector may not list a field it doesn't know about. If so, the option is reachable from script straight away, and showing it in the inspector would be a separate piece of work in the editor code. That still has to be checked, but it doesn't affect how the option behaves once it is set.

The skip for empty sections has to move. At the moment it tests vertexFillUpper[x] once per column. For a vertical fill the fractions describe rows, so the test belongs inside the inner loop and picks y or x according to the option. For a horizontal fill an empty column still emits nothing, since all three of its cells fail the same test, and the remaining cells come out in the same order. The invisible centre check looks for the middle cell on both axes, so it holds for either direction.

Partly filled borders deserve care, because that is where a wrong axis or a wrong texture edge would show. With the same tall bar and a fill of 0.02, the near fraction is 0.02 / 0.05 = 0.4, so the only visible row runs from -100 to -96. Its upper texture coordinate stops 40% of the way through the bottom border, so the border is cropped rather than squashed, just as the left border is today.

The inverted end matters as well. At a fill of 0.98 on that bar, the top border and centre are full and the bottom border has 0.03 / 0.05 = 0.6. The positions from the top are 100, 90 and -90, and the lowest edge is -100 + 10 * 0.4 = -96. So the gap is left at the bottom, and its texture coordinate pulls in from the outer edge by the same proportion.

Some traits of the horizontal cut carry over deliberately. The centre texture is still squeezed into the filled length rather than cropped, and the fractions are measured against the whole widget size, mHeight in the vertical case, even where v is smaller than the widget. Changing either would alter sprites that don't use the option, or make the two directions disagree. For the default case the new expressions read the same components in the same order as before, so the numbers should match.

A test should first pin the default: with the option off, vertices, texture coordinates and colours equal today's lists for normal and inverted fills, including one that ends inside a border. With it on, the 40 by 200 bar at 0.5 should give 24 vertices with y between -100 and 0, and the inverted case at 0.98 should have its lowest y at -96. I would also check that a fill of 0 adds nothing, that 1 covers the whole rectangle in both directions, and that an invisible centre removes only the middle cell.

@@ -1,16 +1,33 @@
 /*
- * An NGUI sprite that draws a nine-slice image and also cuts it horizontally by fillAmount. OnFill
+ * An NGUI sprite that draws a nine-slice image and also cuts it along one axis by fillAmount. OnFill
  * resolves the atlas sprite and converts its outer rect and its border-inset inner rect to texture
- * coordinates. SlicedFill then splits the fill across the left border, the centre and the right
+ * coordinates. SlicedFill then splits the fill across the near border, the centre and the far
  * border, and appends one quad for each visible cell. drawingDimensions applies pivot, padding and
- * flip, and keeps the rectangle at least as wide and tall as the scaled borders. The vertical axis
- * is never cut.
+ * flip, and keeps the rectangle at least as wide and tall as the scaled borders. The cut runs along
+ * the width, or along the height when fillVertically is set; the other axis is never cut.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UISlicedFilledSprite : UISprite
 {
+	[SerializeField] bool mFillVertically = false;
+
+	/// <summary>
+	/// Cuts the sprite along its height instead of its width. The fill rises from the bottom, or
+	/// comes down from the top when inverted.
+	/// </summary>
+	public bool fillVertically
+	{
+		get { return mFillVertically; }
+		set
+		{
+			if (mFillVertically == value) return;
+			mFillVertically = value;
+			MarkAsChanged();
+		}
+	}
+
 	public override void OnFill(List<Vector3> verts, List<Vector2> uvs, List<Color> cols)
 	{
 		Texture mainTexture = this.mainTexture;
@@ -131,76 +148,85 @@
 	    Color32   c = drawingColor;
 	    Vector4 v = drawingDimensions;
 	    float currentFillAmount = fillAmount;
-	    // Fractions of the widget width. Example: width 100 with borders of 10 gives 0.1, 0.1 and
-	    // a centre of 0.8.
-	    float pctBorderLeft = borderScaled.x / mWidth;
-	    float pctBorderRight = borderScaled.z / mWidth;
-	    float pctCenter = 1f - (pctBorderLeft + pctBorderRight);
+	    // The axis being cut: 0 is x, 1 is y. The near side (left or bottom) is that component of
+	    // v and borderScaled, and the far side (right or top) is two components further on.
+	    int cutAxis = mFillVertically ? 1 : 0;
+	    float near = v[cutAxis];
+	    float far = v[cutAxis + 2];
+	    float borderNear = borderScaled[cutAxis];
+	    float borderFar = borderScaled[cutAxis + 2];
+	    // Fractions of the widget size along that axis. Example: size 100 with borders of 10 gives
+	    // 0.1, 0.1 and a centre of 0.8.
+	    float widgetSize = mFillVertically ? mHeight : mWidth;
+	    float pctBorderNear = borderNear / widgetSize;
+	    float pctBorderFar = borderFar / widgetSize;
+	    float pctCenter = 1f - (pctBorderNear + pctBorderFar);
 	    float[] vertexFillUpper;
 	    if (!mInvert)
 	    {
-		    // The fill runs left to right. Example: fill 0.5 gives fractions [1, 0.4/0.8 = 0.5,
-		    // 0].
+		    // The fill runs left to right, or bottom to top. Example: fill 0.5 gives fractions
+		    // [1, 0.4/0.8 = 0.5, 0].
 		    vertexFillUpper = new[]
 		    {
-			    FillFraction(currentFillAmount, pctBorderLeft),
-			    FillFraction(currentFillAmount - pctBorderLeft, pctCenter),
-			    FillFraction(currentFillAmount - pctBorderLeft - pctCenter, pctBorderRight),
+			    FillFraction(currentFillAmount, pctBorderNear),
+			    FillFraction(currentFillAmount - pctBorderNear, pctCenter),
+			    FillFraction(currentFillAmount - pctBorderNear - pctCenter, pctBorderFar),
 		    };
-		    UIBasicSprite.mTempPos[0].x = v.x;
-		    UIBasicSprite.mTempPos[1].x = v.x + borderScaled.x * vertexFillUpper[0];
-		    // Continuing the example with v.x -50 and v.z 50: pos1 -40 and pos2 -40 + 80 * 0.5 =
-		    // 0. The right column has no fill, so it is skipped.
-		    UIBasicSprite.mTempPos[2].x = UIBasicSprite.mTempPos[1].x + (v.z - v.x - borderScaled.x - borderScaled.z) * vertexFillUpper[1];
-		    // The right border's right edge starts at the inner edge and grows to v.z as its
+		    UIBasicSprite.mTempPos[0][cutAxis] = near;
+		    UIBasicSprite.mTempPos[1][cutAxis] = near + borderNear * vertexFillUpper[0];
+		    // Continuing the example with near -50 and far 50: pos1 -40 and pos2 -40 + 80 * 0.5 =
+		    // 0. The far border has no fill, so it is skipped.
+		    UIBasicSprite.mTempPos[2][cutAxis] = UIBasicSprite.mTempPos[1][cutAxis] + (far - near - borderNear - borderFar) * vertexFillUpper[1];
+		    // The far border's outer edge starts at the inner edge and grows to far as its
 		    // fraction rises to 1.
-		    UIBasicSprite.mTempPos[3].x = v.z - borderScaled.z * (1f - vertexFillUpper[2]);
-		    UIBasicSprite.mTempUVs[0].x = mOuterUV.xMin;
-		    UIBasicSprite.mTempUVs[1].x = mOuterUV.xMin + (mInnerUV.xMin - mOuterUV.xMin) * vertexFillUpper[0];
-		    // The centre's right UV stays at the inner edge, so the whole centre texture is
-		    // squeezed into the filled width rather than cropped.
-		    UIBasicSprite.mTempUVs[2].x = mInnerUV.xMax;
-		    UIBasicSprite.mTempUVs[3].x = mInnerUV.xMax + (mOuterUV.xMax - mInnerUV.xMax) * vertexFillUpper[2];
+		    UIBasicSprite.mTempPos[3][cutAxis] = far - borderFar * (1f - vertexFillUpper[2]);
+		    UIBasicSprite.mTempUVs[0][cutAxis] = mOuterUV.min[cutAxis];
+		    UIBasicSprite.mTempUVs[1][cutAxis] = mOuterUV.min[cutAxis] + (mInnerUV.min[cutAxis] - mOuterUV.min[cutAxis]) * vertexFillUpper[0];
+		    // The centre's far UV stays at the inner edge, so the whole centre texture is
+		    // squeezed into the filled length rather than cropped.
+		    UIBasicSprite.mTempUVs[2][cutAxis] = mInnerUV.max[cutAxis];
+		    UIBasicSprite.mTempUVs[3][cutAxis] = mInnerUV.max[cutAxis] + (mOuterUV.max[cutAxis] - mInnerUV.max[cutAxis]) * vertexFillUpper[2];
 	    }
 	    else
 	    {
-		    // The inverted mirror image: the fill starts from the right border and moves left, and
-		    // each column's edge is placed from the right.
+		    // The inverted mirror image: the fill starts from the far border and moves back to the
+		    // near one, and each edge is placed from the far side.
 		    vertexFillUpper = new[]
 		    {
-			    FillFraction(currentFillAmount - pctBorderRight - pctCenter, pctBorderLeft),
-			    FillFraction(currentFillAmount - pctBorderRight, pctCenter),
-			    FillFraction(currentFillAmount, pctBorderRight),
+			    FillFraction(currentFillAmount - pctBorderFar - pctCenter, pctBorderNear),
+			    FillFraction(currentFillAmount - pctBorderFar, pctCenter),
+			    FillFraction(currentFillAmount, pctBorderFar),
 		    };
-		    UIBasicSprite.mTempPos[3].x = v.z;
-		    UIBasicSprite.mTempPos[2].x = v.z - borderScaled.z * vertexFillUpper[2];
-		    UIBasicSprite.mTempPos[1].x = UIBasicSprite.mTempPos[2].x - (v.z - v.x - borderScaled.x - borderScaled.z) * vertexFillUpper[1];
-		    UIBasicSprite.mTempPos[0].x = v.x + borderScaled.x * (1f - vertexFillUpper[0]);
-		    UIBasicSprite.mTempUVs[3].x = mOuterUV.xMax;
-		    UIBasicSprite.mTempUVs[2].x = mOuterUV.xMax - (mOuterUV.xMax - mInnerUV.xMax) * vertexFillUpper[2];
-		    UIBasicSprite.mTempUVs[1].x = mInnerUV.xMin;
-		    UIBasicSprite.mTempUVs[0].x = mInnerUV.xMin - (mInnerUV.xMin - mOuterUV.xMin) * vertexFillUpper[0];
-	    }
-	    // Rows always span the full height: bottom border, middle, top border.
-	    UIBasicSprite.mTempPos[0].y = v.y;
-	    UIBasicSprite.mTempPos[1].y = UIBasicSprite.mTempPos[0].y + borderScaled.y;
-	    UIBasicSprite.mTempPos[3].y = v.w;
-	    UIBasicSprite.mTempPos[2].y = UIBasicSprite.mTempPos[3].y - borderScaled.w;
-	    UIBasicSprite.mTempUVs[0].y = mOuterUV.yMin;
-	    UIBasicSprite.mTempUVs[1].y = mInnerUV.yMin;
-	    UIBasicSprite.mTempUVs[2].y = mInnerUV.yMax;
-	    UIBasicSprite.mTempUVs[3].y = mOuterUV.yMax;
+		    UIBasicSprite.mTempPos[3][cutAxis] = far;
+		    UIBasicSprite.mTempPos[2][cutAxis] = far - borderFar * vertexFillUpper[2];
+		    UIBasicSprite.mTempPos[1][cutAxis] = UIBasicSprite.mTempPos[2][cutAxis] - (far - near - borderNear - borderFar) * vertexFillUpper[1];
+		    UIBasicSprite.mTempPos[0][cutAxis] = near + borderNear * (1f - vertexFillUpper[0]);
+		    UIBasicSprite.mTempUVs[3][cutAxis] = mOuterUV.max[cutAxis];
+		    UIBasicSprite.mTempUVs[2][cutAxis] = mOuterUV.max[cutAxis] - (mOuterUV.max[cutAxis] - mInnerUV.max[cutAxis]) * vertexFillUpper[2];
+		    UIBasicSprite.mTempUVs[1][cutAxis] = mInnerUV.min[cutAxis];
+		    UIBasicSprite.mTempUVs[0][cutAxis] = mInnerUV.min[cutAxis] - (mInnerUV.min[cutAxis] - mOuterUV.min[cutAxis]) * vertexFillUpper[0];
+	    }
+	    // The other axis always spans its full size: near border, middle, far border.
+	    int fullAxis = 1 - cutAxis;
+	    UIBasicSprite.mTempPos[0][fullAxis] = v[fullAxis];
+	    UIBasicSprite.mTempPos[1][fullAxis] = UIBasicSprite.mTempPos[0][fullAxis] + borderScaled[fullAxis];
+	    UIBasicSprite.mTempPos[3][fullAxis] = v[fullAxis + 2];
+	    UIBasicSprite.mTempPos[2][fullAxis] = UIBasicSprite.mTempPos[3][fullAxis] - borderScaled[fullAxis + 2];
+	    UIBasicSprite.mTempUVs[0][fullAxis] = mOuterUV.min[fullAxis];
+	    UIBasicSprite.mTempUVs[1][fullAxis] = mInnerUV.min[fullAxis];
+	    UIBasicSprite.mTempUVs[2][fullAxis] = mInnerUV.max[fullAxis];
+	    UIBasicSprite.mTempUVs[3][fullAxis] = mOuterUV.max[fullAxis];
         
-	    // Columns with no fill emit nothing, and an invisible centre type skips only the middle
-	    // cell. Each cell adds four vertices, UVs and colours in the order bottom-left, top-left,
-	    // top-right, bottom-right.
+	    // Columns with no fill (rows in a vertical fill) emit nothing, and an invisible centre type
+	    // skips only the middle cell. Each cell adds four vertices, UVs and colours in the order
+	    // bottom-left, top-left, top-right, bottom-right.
 	    for (int x = 0; x < 3; ++x)
 	    {
-		    if (vertexFillUpper[x] <= 0f) continue;
 		    int xNext = x + 1;
             
 		    for (int y = 0; y < 3; ++y)
 		    {
+			    if (vertexFillUpper[mFillVertically ? y : x] <= 0f) continue;
 			    if ((centerType == AdvancedType.Invisible) && (x == 1) && (y == 1)) continue;
 			    int yNext = y + 1;
 
